While something is cooking, the tandoor shows one unchanging picture, even when a kitchen supplies baking frames. Play those frames across the cook so players can see the food progress. Instant cooks should show the finished frame, and kitchens without frames should look as they do now.

When a cook starts, startMaking calls setTime, switches fruitMaking on and goes straight to isWorking = true. Nothing at that point starts nanAnimation, although that coroutine exists to divide the cook time over the frames in fruitAnimationImages. The player therefore sees whatever sprite fruitMaking already carries for the whole cook. The need is simply to start the frames at the moment the baking image appears.

I put the decision in a small private method beside nanAnimation and call it right after fruitMaking becomes active. Calling StartCoroutine directly in startMaking would be shorter, but there are three cases to separate and they would clutter the tap flow. The call has to come after setTime, because the frame time depends on timerOfMaker. A coroutine runs up to its first wait as soon as it is started, so the first frame should be in place at once, replacing the last frame left from an earlier cook.

Frames are optional. The example kitchen gives the tandoor a fruitMaking image, upgrade sprites and a fruit template, and probably assigns no frames, so a null or empty array must leave the plain image alone and not fail. Instant cooking, which the holder manager can turn on, leaves no time to spread frames over; playing from the start would flash the first frame, so I show only the last one. I keep the running coroutine in nanMakingCoroutine so that the end of the cook can stop it; that the completion step does so still has to be checked.

Take a 3 second cook with 6 frames: today the image stays on one sprite for 3 seconds, and afterwards each frame shows for about 0.5 seconds. With the same 6 frames and instant cooking, the image goes directly to index 5. A test should pin down both of these, plus a cook with no frames that leaves the sprite untouched, and a second cook that begins again at index 0.

@@ -134,6 +134,8 @@
 		{
 			setTime();
 			fruitMaking.SetActive(true);
+			// Needs the timerOfMaker chosen by setTime above.
+			playNanAnimation();
 			isWorking = true;
 			Tutorial.instance.offTutorial();
 			// The fill is reset to 0 because the previous cook left it at 1.
@@ -238,6 +240,22 @@
 		}
 	}
 
+	private void playNanAnimation()
+	{
+		// Without baking frames the plain fruitMaking image stays as it is.
+		if (fruitAnimationImages == null || fruitAnimationImages.Length == 0)
+		{
+			return;
+		}
+		if (isInstantCook)
+		{
+			// There is no cook time to spread the frames over, so only the finished look is shown.
+			fruitMaking.GetComponent<Image>().sprite = fruitAnimationImages[fruitAnimationImages.Length - 1];
+			return;
+		}
+		nanMakingCoroutine = StartCoroutine(nanAnimation());
+	}
+
 	private IEnumerator nanAnimation()
 	{
 		// Frame time is cook time divided by frame count; a 3 second cook with 6 frames shows each
